When the reader station turns a reservation down, the request simply disappears. The caller cannot tell whether the TC run ends too soon for the plate, another slot holds the DR reservation, or the station is busy, although each of these calls for a different reaction.

Code that holds the station should be able to ask, for any slot, why its latest reservation was refused. A slot that has never asked, or whose request has since been queued or granted, should show no refusal. Which reservations are accepted must not change.

ReserveStation makes three checks and treats every failure the same way. If TC is enabled and the plate's DR time exceeds the remaining TC time, it returns. If TC is not enabled and the listener's reserved slot is neither NA nor the requesting slot, it returns. If the station is in use, it falls past AddRequest and ends. The method is void and stores nothing on any of these paths, so a refused request looks exactly like a queued one from outside. The class header even says that the rest are dropped without notice.

The three outcomes mean different things to whoever asked. A TC run that ends too soon will not get better by asking again, because the remaining time only shrinks until that run is over. A reservation held by another slot depends on that slot, and a busy station just needs to become free. The knowledge exists at the moment of each check and is thrown away there, so this class is the right place to keep it.

The obvious alternative is to have ReserveStation return the reason. It is an override, so a different return type would mean changing the base class and probably the sibling stations too. Calling the listener on refusal would likewise need a new member on its interface, and whoever implements that would have to follow. Keeping the reason in the device and letting callers query it touches neither. The manager state builds this device from two timers, a logger, a listener and the plates, and that call needs no new argument because the record is initialised in place.

I split the method in two. Screen holds the checks in their present order and yields a RefusalReason, or null when the request passes. ReserveStation then either stores the reason under the slot, or clears the slot's entry and calls AddRequest. The in-use test flips from guarding the call to being a third refusal, which gives the same decision: a request reaches AddRequest only when all three checks let it through. RefusalFor reads the stored value and returns null for a slot without an entry.

Take a plate that needs 300 seconds of DR while TC has 200 left. Today 300 > 200 holds, the method returns, and nothing is recorded. With the new code the request is still not queued, but RefusalFor gives TcEndsTooSoon for that slot. If TC has exactly 300 seconds left, the comparison is false and the request moves on, both before and after. With TC enabled the reserved-slot check does not apply, so on a free station that request is queued and RefusalFor gives null.

The order of the checks matters now in a way it did not before, because it decides which reason is reported when more than one applies. If TC is off, another slot holds the reservation and the station is also busy, the answer is ReservedByOtherSlot, since that check comes first. I keep the existing order rather than ranking the reasons, and the enum's comment says that its members follow it.

Clearing the entry when a request is queued is not quite enough. Suppose a slot asks with 320 seconds of TC left for a 300 second plate and is queued, then asks again when 290 are left. The second request is refused and recorded, yet the first may still be waiting and be granted later. Without further care the slot would then own the reader while still reporting a refusal. So AllowAccess removes the entry as well, just before it calls AccessGrantedToDR, so that a listener that asks from inside that call already gets null.

The answer describes the latest reservation, not the present moment. If the station becomes free after a StationInUse refusal, the reason stays until the slot asks again or is granted. The record is also keyed by slot and not by plate, so a new plate in the same slot inherits the old answer until its own first request. I think that is acceptable for a question about the last attempt. The dictionary has no lock; reservations and queries probably run on the same thread, but that still has to be checked before a display on another thread reads it.

Tests should pin each reason on its own, with the other two conditions kept out of the way, and assert that nothing is queued in those cases. They should cover the equal-time boundary, a repeat request from the slot that already holds the reservation, and the priority when two reasons apply. Two more belong with the clearing: a refusal followed by an accepted request gives null, and so does a request that is queued, refused on repeat and then granted. A slot that never asked should also give null.

@@ -1,8 +1,8 @@
 /*
  * Reader station that screens each reservation against the TC timer, the listener's reserved DR
- * slot and its own status, queues only requests that pass, and drops the rest without notice. On
- * grant it logs, tells the listener, and then starts the DR timer for the plate's DR processing
- * seconds.
+ * slot and its own status, queues only requests that pass, and turns the rest down. The reason of a
+ * refusal can be asked per slot until a request of that slot is queued or granted. On grant it
+ * logs, tells the listener, and then starts the DR timer for the plate's DR processing seconds.
  */
 using System.Collections.Generic;
 using Instrument;
@@ -14,6 +14,24 @@
 {
     public class DropletReaderStationDevice : StationDevice
     {
+        /// <summary>
+        /// Why a reservation was turned down, in the order the checks are made.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>TC is running and has less time left than the plate's DR processing needs.</summary>
+            TcEndsTooSoon,
+            /// <summary>TC is not running and a different slot holds the DR reservation.</summary>
+            ReservedByOtherSlot,
+            /// <summary>The station is busy.</summary>
+            StationInUse
+        }
+
+        /// <summary>
+        /// Holds only slots that were turned down and have been neither queued nor granted since.
+        /// </summary>
+        private readonly Dictionary<Slots, RefusalReason> _refusals = new Dictionary<Slots, RefusalReason>();
+
         /// <summary>
         /// Started in AllowAccess with the granted plate's DR processing seconds.
         /// </summary>
@@ -31,14 +49,37 @@
             _listener = listener;
         }
 
+        /// <summary>
+        /// Why the slot's latest reservation was turned down, or null when the slot never asked or
+        /// has been queued or granted since.
+        /// </summary>
+        public RefusalReason? RefusalFor(Slots slot)
+        {
+            RefusalReason reason;
+            return _refusals.TryGetValue(slot, out reason) ? reason : (RefusalReason?)null;
+        }
+
         public override void ReserveStation(HardwareReservationEvent hEvent)
         {
+            var refusal = Screen(hEvent);
+            if (refusal.HasValue)
+            {
+                _refusals[hEvent.Slot] = refusal.Value;
+                return;
+            }
+
+            _refusals.Remove(hEvent.Slot);
+            AddRequest(hEvent);
+        }
+
+        private RefusalReason? Screen(HardwareReservationEvent hEvent)
+        {
             var plate = hEvent.Plate;
-            // Example: a DR time of 300 s with 200 s of TC time remaining drops the request; with
+            // Example: a DR time of 300 s with 200 s of TC time remaining is refused; with
             // TC disabled this check is skipped.
             if (_tcTimer.IsEnabled() && plate.DrProcessingTimeSec() > _tcTimer.RemainingSeconds())
             {
-                return; //FAIL, current plate cannot be done in time
+                return RefusalReason.TcEndsTooSoon; //FAIL, current plate cannot be done in time
             }
             var status = _listener.ReservedDRStatus;
 
@@ -46,13 +87,15 @@
             // this request; the same slot may request again.
             if (!_tcTimer.IsEnabled() && status.Slot != Slots.NA && status.Slot != hEvent.Slot)
             {
-                return;
+                return RefusalReason.ReservedByOtherSlot;
             }
 
-            if (!Status.InUse)
+            if (Status.InUse)
             {
-                AddRequest(hEvent);
+                return RefusalReason.StationInUse;
             }
+
+            return null;
         }
 
         protected override void AllowAccess(Slots slot)
@@ -68,6 +111,8 @@
             var remaining = _tcTimer.IsEnabled() ? _tcTimer.RemainingSeconds() : 0;
             Logger.LogMessage($"Slot={slot} PlateProcessing={plate.DrProcessingTimeSec()} TcRemaining={remaining}");
 
+            // A repeated request may have been refused while an earlier one was still queued.
+            _refusals.Remove(slot);
             _listener.AccessGrantedToDR(slot);
 
             int seconds = plate.DrProcessingTimeSec();
